Lines picked at random for background objects and height messages can repeat straight away. Each single pick draws on its own, so touching water twice can show the same line twice in a row, and some lines of an entry may not appear for a long time. That makes the narrator feel repetitive.

Single random picks should cycle through every line of an entry before any line comes back, and a new cycle should not open with the line just shown. There should be an option to return to independent draws, and a way to start fresh cycles.

Today `GetTextIds` has two modes. With `wholeList` it hands back the stored list from `m_textLinks`, which the start message and the space sequence use to show a whole scripted exchange. Without it, it calls `Random.Range(0, m_textLinks[model].Count)` and wraps that one id in a new list. Every call is an independent draw with no memory of earlier picks. The same line can come back at once, and one line can stay unseen for many calls in a row.

That matters most for entries with several interchangeable lines. The water entry, `TextType.SpecialObject` with condition 5, holds 400 to 404, five lines that each mention water. Background objects show these through single random picks, and so probably does anything else that calls with `false`. A player who hits water over and over is exactly who meets the repeats. With five lines, any pick after the first matches the one before it one time in five. `CheckSpaceText` also uses single picks for the universe entries at 10, 25, 35 and 45. Each of those is probably reached once per climb, so repeats matter less there, but the same rule should hold.

What I want is a shuffle bag per entry. When an entry's bag is empty, I copy the entry's ids, shuffle them, and hand them out one by one until the bag runs dry again. Each cycle then shows every line once. For the water entry, the first five calls give some ordering of 400, 401, 402, 403 and 404, with no line twice. The join between two cycles needs care, because a fresh shuffle could open with the line that closed the previous cycle. So I keep the last id given per entry. If a fresh shuffle would hand that id out first, I swap it with the other end of the bag. If the fifth call gives 402, the sixth call cannot give 402.

I thought about simply rerolling when a draw matches the previous one. That stops direct repeats but does not spread lines evenly, and it loops with no fixed bound. The bag gives both properties in bounded work. I also thought about storing a position into the stored list and walking it in order. That takes away the randomness the entries clearly want, and every player would see the same order.

The bag needs a dictionary key. `m_textLinks` is keyed by `TextModel` with value equality, but `TextModel` is mutable: `ShowingStartMsg` sets `model.Condition = -1` on an instance after building it. Using a caller's model as a key in a second dictionary would risk a key whose hash changes under the dictionary. Copying the model would mean naming its other members, and I would rather not depend on them. The stored `List<int>` values in `m_textLinks` are stable objects created once in the static initializer and never replaced. So I key both new dictionaries by that list reference, with the default reference equality. Two models that are equal reach the same stored list and share one bag. That is right, because they are the same entry.

The bag is drawn from its end, so each draw is a `RemoveAt` on the last index and shifts nothing. The shuffle is a plain Fisher–Yates with `Random.Range(0, i + 1)`. With integer arguments the upper bound is excluded, so `j` covers 0 through `i`, which is what the algorithm needs. The guard against a repeat at the join is `bag.Count > 1`. A single-line entry has nothing to swap with and always gives its one line. If the bag's last element equals the stored last pick, I swap it with element 0. For lists without duplicate ids, element 0 is then a different line. None of the current entries hold a duplicate id, so I do not go further than that.

Single-line entries keep their result exactly. `TextType.Death` with condition 4 holds only 103, and a single pick from it still returns a list containing just 103, which is what the rule tests expect. The same goes for 356, 117 and 357 under `SpecialObject`, and 831 under `Universe`. Their bag refills every call and gives the one id.

The whole-list path does not change. `ShowingStartMsg` and the space sequence keep getting the stored list itself, in stored order. The comment's warning that callers must not modify it still holds. The bag is a copy made with `new List<int>(source)`, so drawing from it never touches `m_textLinks`. The empty cases do not change either: a missing key or an entry with `Count == 0`, such as the death fallback at -1, still gives a new empty list before the bag is ever touched.

I put the behaviour behind a public static flag next to `CurrentDeathTimes` and `CurrentReturnTimes`, and it defaults to on. With the flag off, the old `Random.Range` branch runs as it does now. That keeps plain independent draws available for anyone who prefers them, or for a test that wants the old distribution. I am keeping the flag static rather than a serialized field because `GetTextIds` is static and callers reach it without the singleton instance.

Bag state lives in static dictionaries and survives scene loads, as `CurrentDeathTimes` does. Across deaths that is what I want: a player cycling through water lines should not have the cycle reset every time the scene restarts. Tests and tools still need to start clean, so I add a public static method that clears both dictionaries. It has to be static because Unity's `ContextMenu` only works on instance methods and tests call the manager statically. So unlike `ClearReturnTimes` it gets no context menu attribute. `ClearReturnTimes` itself stays as it is, since it deals with the saved return count and not with picks.

The `GetTextIds` doc comment describes the single pick as a `Random.Range` draw over every index. That would now be false with the flag on, so I rewrite it to describe both modes and keep the notes on `wholeList` and on empty entries.

Callers see nothing new in types or signatures. `TextControl` keeps calling `GetTextIds(textModel, false)` and gets a one-element list from the entry. `CheckSpaceText` still gets one id for a matching height. The `BurningJobTests` check gathers whole lists for heights 10, 25, 35 and 45 and compares them with shown text, so it is unaffected. Only the order in which single picks arrive changes, and that order was random before.

A test should pin down four things. For a multi-line entry such as the water entry, after clearing the bags, as many single picks as the entry has lines should give each line exactly once. Many picks in a row should never give the same id twice in a row, across cycle boundaries too. A single-line entry should keep returning its only id, and the existing `{ 103 }` check covers that. With the flag off, picks should still fall only inside the entry, and the whole-list result should still be the stored list in stored order.

@@ -99,6 +99,21 @@
     };
   public static int CurrentDeathTimes = 0;
   public static int CurrentReturnTimes = 0;
+  /// <summary>
+  /// When true, single random picks come from a shuffled bag per entry, so every id of an entry is
+  /// given once before any id repeats, and a refilled bag never starts with the id given last.
+  /// When false, each single pick is an independent Random.Range draw.
+  /// </summary>
+  public static bool ShuffleRandomTexts = true;
+  /// <summary>
+  /// Remaining ids of each entry's current bag, keyed by the stored list in m_textLinks. The stored
+  /// lists never change, so reference keys stay valid even when a caller mutates its TextModel.
+  /// </summary>
+  private static Dictionary<List<int>, List<int>> m_textBags = new Dictionary<List<int>, List<int>>();
+  /// <summary>
+  /// The id each entry gave last, so a fresh bag does not repeat it straight away.
+  /// </summary>
+  private static Dictionary<List<int>, int> m_lastPicks = new Dictionary<List<int>, int>();
 
   public static bool ExistsText(int id) {
     return m_texts.ContainsKey(id);
@@ -116,20 +131,64 @@
 
   /// <summary>
   /// With wholeList, returns the stored list itself, so callers must not modify it. Otherwise
-  /// returns one random id; Random.Range with ints excludes the upper bound, so every index
-  /// 0..Count-1 can be picked. A missing or empty entry gives an empty list.
+  /// returns one random id. With ShuffleRandomTexts on, the id comes from the entry's shuffled bag,
+  /// so every id of the entry is given once per cycle and a cycle never opens with the previous id.
+  /// With it off, Random.Range with ints excludes the upper bound, so every index 0..Count-1 can be
+  /// picked on each call. A missing or empty entry gives an empty list.
   /// </summary>
   public static List<int> GetTextIds(TextModel model, bool wholeList = false) {
     if (m_textLinks.ContainsKey(model) && m_textLinks[model].Count > 0) {
       if (wholeList) {
         return m_textLinks[model];
       }
-      int index = Random.Range(0, m_textLinks[model].Count);
       List<int> ids = new List<int>();
-      ids.Add(m_textLinks[model][index]);
+      if (ShuffleRandomTexts) {
+        ids.Add(DrawFromBag(m_textLinks[model]));
+      } else {
+        int index = Random.Range(0, m_textLinks[model].Count);
+        ids.Add(m_textLinks[model][index]);
+      }
       return ids;
     }
     return new List<int>();
+  }
+
+  /// <summary>
+  /// Takes the next id from the entry's bag, refilling and shuffling a copy of the stored list once
+  /// the bag runs empty. The stored list itself is never modified.
+  /// </summary>
+  private static int DrawFromBag(List<int> source) {
+    List<int> bag;
+    if (!m_textBags.TryGetValue(source, out bag) || bag.Count == 0) {
+      bag = new List<int>(source);
+      for (int i = bag.Count - 1; i > 0; i--) {
+        int j = Random.Range(0, i + 1);
+        int tmp = bag[i];
+        bag[i] = bag[j];
+        bag[j] = tmp;
+      }
+      // The bag is drawn from its end, so keep the id given last away from there.
+      int last;
+      if (bag.Count > 1 && m_lastPicks.TryGetValue(source, out last) && bag[bag.Count - 1] == last) {
+        int swap = bag[0];
+        bag[0] = bag[bag.Count - 1];
+        bag[bag.Count - 1] = swap;
+      }
+      m_textBags[source] = bag;
+    }
+    int id = bag[bag.Count - 1];
+    bag.RemoveAt(bag.Count - 1);
+    m_lastPicks[source] = id;
+    return id;
+  }
+
+  /// <summary>
+  /// Forgets all shuffled bags and last picks, so the next single pick of every entry starts a
+  /// fresh cycle.
+  /// </summary>
+  public static void ResetTextBags() {
+    m_textBags.Clear();
+    m_lastPicks.Clear();
   }
 
   protected override void Awake() {
